Opening the third step of adding an uncharge record walks the full list of charge settings again for each group it fills, so the work grows with every group. Sort the settings into their groups in a single pass, keeping group contents and order as they are.

The constructor wraps every entry of ListChargeSetting in an EntityChargeSettingExt, stores the wrappers in a list, and then runs a separate Where over that whole list for each of the periodic, temporary and deposit groups. Every wrapper therefore has its intChargeType tested three times, and whatever one scan learns about a wrapper is thrown away before the next begins. The view's code-behind constructs this view model itself, so the cost probably comes back each time the step is opened. It is linear and modest for a short list, but it is pure repetition.

I want to read each type once and let the groups pick up their share by key. ToLookup does this with the LINQ already in use: it runs eagerly, keeps the elements of each key in source order, and returns an empty sequence for a key that never occurred. A GroupBy followed by a search for the right group would need its own handling for an absent type, and a Dictionary would throw on one. A hand-written loop with a switch would also work, but it would restructure the group setup for no further gain. Because ToLookup consumes the Select immediately and only once, the intermediate list is no longer needed, and each setting still gets exactly one wrapper with IsSelected false.

Take three settings typed 周期性费用, 押金, 周期性费用. The present lines evaluate nine type comparisons and give the periodic group the first and third, the temporary group nothing, and the deposit group the second. The new lines read three types and produce the same three collections in the same order. For an empty list, both give three empty collections.

A setting of some other type sits in the lookup under a key nobody asks for, so it still appears in no group. Each group must keep its own ObservableCollection, so I still copy the sequence into a new one. A test should pin down the order within a group, an empty collection for a type with no settings, and the absence of settings of any other type. The comment that speaks of filtering needs to describe the lookup instead.

@@ -24,23 +24,27 @@
             ListChargeSetting = Gloabal.ListChargeSetting;
             // Each wrapper starts unselected, so intSelectedSettingID reads null until something
             // is selected.
-            List<EntityChargeSettingExt> ListChargeSettingExt = this.ListChargeSetting.Select(c => new EntityChargeSettingExt() { EntityChargeSetting = c, IsSelected = false }).ToList();
+            // A single pass files the wrappers by charge type in source order. A type without
+            // settings reads back as an empty sequence.
+            var ChargeSettingExtByType = this.ListChargeSetting
+                .Select(c => new EntityChargeSettingExt() { EntityChargeSetting = c, IsSelected = false })
+                .ToLookup(c => c.EntityChargeSetting.intChargeType);
 
             ListChargesettingGroup = new List<ChargeSettingGroup>();
 
             ChargeSettingGroup ZQ = new ChargeSettingGroup() { GroupName = "周期性收费项目" };
-            // Each group gets its own ObservableCollection over the shared wrapper objects,
-            // filtered on intChargeType.
-            ZQ.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(ListChargeSettingExt.Where(c => c.EntityChargeSetting.intChargeType == (int)Model.EntityChargeSetting.EnumChargetype.周期性费用));
+            // Each group gets its own ObservableCollection, filled with the wrappers filed under
+            // its intChargeType.
+            ZQ.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(ChargeSettingExtByType[(int)Model.EntityChargeSetting.EnumChargetype.周期性费用]);
             ListChargesettingGroup.Add(ZQ);
 
 
             ChargeSettingGroup LS = new ChargeSettingGroup() { GroupName = "临时性收费项目" };
-            LS.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(ListChargeSettingExt.Where(c => c.EntityChargeSetting.intChargeType == (int)Model.EntityChargeSetting.EnumChargetype.临时性费用));
+            LS.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(ChargeSettingExtByType[(int)Model.EntityChargeSetting.EnumChargetype.临时性费用]);
             ListChargesettingGroup.Add(LS);
 
             ChargeSettingGroup YJ = new ChargeSettingGroup() { GroupName = "押金类收费项目" };
-            YJ.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(ListChargeSettingExt.Where(c => c.EntityChargeSetting.intChargeType == (int)Model.EntityChargeSetting.EnumChargetype.押金));
+            YJ.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(ChargeSettingExtByType[(int)Model.EntityChargeSetting.EnumChargetype.押金]);
             ListChargesettingGroup.Add(YJ);
         }
 
